The code that picks the mark for a daubed user square is harder to read than the rule it implements. The default case hangs on a negated check for Mole, the special star case sits in the fallback arm, and the theme lookup is spelled out separately for each mark. The header also never mentions the star. Please make the rule read directly: a square that was Mole gets the star, every other square gets the default mark, both in the current event's theme. Which mark appears, its theme and cancellation must stay as they are.

I start from cost, because this method runs whenever a mark is created for a daubed square. There is little to win. The conditional evaluates only one of its arms, so a call already reads the theme once and makes one factory call. It has no loop, no intermediate collection and no repeated work. I don't want to present a rearrangement as a speed-up, so I treat this as a clarity change on that path and hold it to doing no additional factory work.

The awkwardness itself is real. The condition asks whether the previous type is not Mole, so the ordinary daub mark comes first and the star, the one exception, ends up after the colon. The comment above states the rule the other way round, with Mole first. A reader has to invert the condition to check that the two agree. Each arm also repeats the whole chain from the context through the event to the theme name, which suggests the two marks might be themed differently when they are not.

I want the code to follow the order of the sentence. A small predicate, WasMole, answers the only question that matters about the previous modifier, and a guard returns the star when it is true. The default daub mark is then the plain last return. The theme goes into one local above both, so it is plain that either mark takes the same value. The predicate is private and static because it needs nothing but the square model.

I consider simply swapping the arms of the conditional. That removes the negation but leaves the duplicated lookup and gives the rule no name. Going the other way, one private method per mark would wrap a single factory call each and add indirection for nothing. Keeping the theme in a field would be worse: the header says it comes from the current event on each call, and a stored value could outlive the event it came from. A local keeps the lookup per call.

Take a square whose previous type is Mole and whose current type is Daub, with an event theme of "forest". Today the inequality is false, so CreateUserStarModifierAsync is called with "forest" and the token. Afterwards WasMole is true and the guard makes the same call with the same arguments. For a square whose previous type is anything else, today's inequality is true and CreateUserDefaultDaubModifierAsync gets "forest" and the token; afterwards the guard is skipped and the last return does exactly that.

One ordering detail moves. At present the previous modifier is inspected before the event is read, and with the local the event is read first. Both reads happen on every successful call either way, so this matters only if reading the event has side effects, which it probably does not. The token still goes to the factory untouched, and the factory's task is returned directly, so no async state machine appears and failed results reach the caller as before.

The comments have to keep up. The header speaks of a theme on each call but not of the star, so it should name both. The summary above IsSuitable says Daub squares are selected whatever their previous modifier was. That stays true, but next to a predicate about the previous modifier it deserves a sentence saying where that modifier does count. The class is registered as the IPvpUserCardUpdater implementation with a named animations component, and nothing in that registration is affected because the constructor and the overrides keep their signatures.

A test should pin the choice with a substituted factory and context: previous Mole calls only the star method, and some other previous type calls only the default daub method, each time with the event's theme and the token that was passed in. I would add a case that changes the context's event between two calls and expects the second mark to carry the new theme, since that guards against someone later moving the local into a field. All of these should hold before and after the change, which is the point of it.

@@ -2,7 +2,9 @@
  * Handles user-card squares whose modifier became Daub by attaching a themed daub mark. The
  * constructor passes the squares animations component to PvpDefaultDaubCardUpdaterBase. The
  * overrides supply the user's hammer and mole disappear animation views from the card views
- * factory. The theme comes from the current event in the data context on each call.
+ * factory. A square that was Mole before it became Daub gets the star mark, every other square
+ * gets the default daub mark. Both marks use the theme of the current event, which is read from
+ * the data context on each call.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,15 +40,22 @@
         protected override Task<IOperationResult<IPvpModifierView>> CreateModifierViewAsync(PvpSquareModel squareModel,
             CancellationToken token)
         {
-            // The mark depends on the previous modifier. A square that was Mole and is now Daub
-            // gets the star modifier; any other previous type gets the default daub modifier.
-            return squareModel.PreviousModifier.Type != PvpSquareModifier.Mole
-                ? _modifierViewsFactory.CreateUserDefaultDaubModifierAsync(_context.Event.ThemeName, token)
-                : _modifierViewsFactory.CreateUserStarModifierAsync(_context.Event.ThemeName, token);
+            // Read on every call, so that a mark always follows the event that is current
+            // at the moment of its creation. Both kinds of mark share the same theme.
+            var themeName = _context.Event.ThemeName;
+
+            if (WasMole(squareModel))
+            {
+                return _modifierViewsFactory.CreateUserStarModifierAsync(themeName, token);
+            }
+
+            return _modifierViewsFactory.CreateUserDefaultDaubModifierAsync(themeName, token);
         }
 
         /// <summary>
         /// Only Daub squares are selected, whatever their previous modifier was.
+        /// The previous modifier matters later, when the mark for the square is chosen
+        /// in <see cref="CreateModifierViewAsync"/>.
         /// </summary>
         protected override bool IsSuitable(PvpSquareModel squareModel)
         {
@@ -69,5 +78,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the square held a mole right before its current modifier.
+        /// Such a square is marked with a star instead of the default daub.
+        /// </summary>
+        private static bool WasMole(PvpSquareModel squareModel)
+        {
+            return squareModel.PreviousModifier.Type == PvpSquareModifier.Mole;
+        }
     }
 }
